The refund password form can only be driven with the mouse. Pressing Enter in either box does nothing useful and Escape does not close the form, so a cashier typing on a keyboard has to reach for the mouse to continue, save or back out. When a check fails, the form shows the message but leaves the focus wherever it was, and after a mismatch both entries stay in place. The wanted behaviour: Enter in the first box moves to the second, Enter in the second saves, and Escape cancels. After a failed save the focus goes to the box that needs fixing, and after a mismatch the second box is cleared.

Today the control does its work only through two click handlers. `btn_cancel_Click` sets `Tag` to false and disposes the control. `btn_save_Click` trims both boxes, rejects an empty entry with "密码不能为空", rejects a mismatch with "新密码2次不匹配", and otherwise stores the trimmed text in `Local.Refund_Password`, sets `Refund_Password_Enabled`, shows the success message, sets `Tag` to true and disposes. Nothing handles keys. `ShowNew` puts the focus in `tb_password_1`, so the user naturally starts typing there, and then gets stuck: Enter is ignored, Escape is ignored, and moving on means tabbing or clicking.

The failure paths have a related gap. Both validation branches show a message and return, but nothing decides where the focus ends up. If the save was triggered by clicking the button, the focus stays on the button. The user then has to click back into a box, and after a mismatch they also have to clear the wrong entry by hand before retyping it.

I want both the buttons and the keyboard to run the same save and cancel logic. So I move the body of `btn_save_Click` into a private `SaveInput` method and the body of `btn_cancel_Click` into `CancelInput`. The click handlers become one-line calls. This keeps a single place where `Tag` is set and the control is disposed, so a keyboard save cannot drift from a button save.

For the keys, the code itself suggests one route: subscribe to `KeyDown` on each box in `OnLoad`, the same way `GotFocus` and `LostFocus` are wired there now. I prefer overriding `ProcessCmdKey` on the user control. The boxes are skinned controls and may well host an inner native edit box, so `KeyDown` on the outer control might never fire for keys typed into the inner one. `ProcessCmdKey` runs up the parent chain of whatever control actually holds the focus. That makes it a reliable single hook, and `ContainsFocus` on each box tells me which box is active whatever sits inside it. It also catches Enter before a text box can swallow it. Escape anywhere inside this control means cancel. Enter means "next box" in `tb_password_1` and "save" in `tb_password_2`. Any other key, or Enter while focus is on something other than the two boxes, goes to `base.ProcessCmdKey` as before. That way Enter on a focused button keeps its normal behaviour. When I handle a key I return true so it goes no further. This also matters because the control may already be disposed by then.

In `SaveInput` I read each trimmed value once into `password_1` and `password_2`, instead of calling `Trim()` five times. The trimming rules stay exactly as the existing comment describes: only spaces count as empty, and " abc" matches "abc". The messages, their order and the `2` passed to `Extension.ShowMessage` stay unchanged. After the empty-field message I focus `tb_password_1` if that one is empty, otherwise `tb_password_2`. After the mismatch message I set `tb_password_2.Text` to `string.Empty` and focus it. I keep the first box so the user only retypes the confirmation. The saved value is `password_1`, which is the same trimmed text as before.

Two examples. With "abc" in the first box and "abd" in the second, a button click today shows the mismatch message and leaves both texts and the focus as they were. With the new code it shows the same message, the second box becomes empty with the focus in it, and the first box still holds "abc". Pressing Enter after retyping "abc" then saves "abc", sets `Refund_Password_Enabled`, shows "密码设置成功", sets `Tag` to true and disposes. With an empty first box and "abc" in the second, both versions show "密码不能为空". Only the new one puts the caret in the first box.

Edge cases. Enter in the first box never validates, it only moves on, so an empty first box is reported only when the user tries to save. Escape while a validation message is up still cancels, as long as the focus is inside this control. Because `ProcessCmdKey` is only consulted when the focus is inside the control, Escape pressed elsewhere on the settings page is unaffected. `Tag` still ends up false after a cancel and true after a save, whichever way the user triggers it. The settings tab creates the control and calls `ShowNew`, and the test finds it by name, so neither the name, the public `ShowNew` nor the click handlers' signatures change.

The header comment says only that both buttons dispose the control. I extend it to describe the Enter and Escape behaviour and the refocusing after a failed save, so it stays accurate.

A test should pin down four things. Enter in the second box with matching text saves the trimmed value and leaves `Tag` true. Escape leaves `Tag` false and the password untouched. Enter in the first box moves focus to the second without saving. A mismatch keeps the control alive, clears the second box and keeps the first box's text.

@@ -3,7 +3,9 @@
  * Local.Refund_Password with Local.Refund_Password_Enabled set to true. ShowNew adds the control
  * to a container, sizes it to fill that container and focuses the first box. Focus changes in both
  * boxes are passed on through Extension.RaiseGetFocus and RaiseLostFocus. Both buttons dispose the
- * control, leaving Tag true after a save and false after a cancel.
+ * control, leaving Tag true after a save and false after a cancel. The same can be done from the
+ * keyboard: Enter in the first box moves to the second, Enter in the second saves, Escape cancels.
+ * After a failed save the focus goes back to the box that needs fixing.
  */
 using System;
 using System.Drawing;
@@ -61,7 +63,38 @@
         {
             Extension.RaiseGetFocus(this, new KeyProcEventArgs(KeyProcControlType.TextBox, sender as Control, null));
         }
+        /// <summary>
+        /// 键盘处理:第一个框回车跳到第二个框,第二个框回车保存,Esc 取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelInput();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (tb_password_1.ContainsFocus)
+                {
+                    tb_password_2.Focus();
+                    return true;
+                }
+                if (tb_password_2.ContainsFocus)
+                {
+                    SaveInput();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        private void CancelInput()
         {
             Tag = false;
             Dispose();
@@ -69,20 +102,37 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            SaveInput();
+        }
+
+        /// <summary>
+        /// 校验两次输入并保存密码,失败时把焦点放回需要修改的输入框
+        /// </summary>
+        private void SaveInput()
+        {
             // Both fields are trimmed before they are checked, so input of only spaces counts as
             // empty, and " abc" matches "abc".
-            if (tb_password_1.Text.Trim().Length == 0 || tb_password_2.Text.Trim().Length == 0)
+            string password_1 = tb_password_1.Text.Trim();
+            string password_2 = tb_password_2.Text.Trim();
+            if (password_1.Length == 0 || password_2.Length == 0)
             {
                 Extension.ShowMessage("密码不能为空", this, 2);
+                if (password_1.Length == 0)
+                    tb_password_1.Focus();
+                else
+                    tb_password_2.Focus();
                 return;
             }
-            if (tb_password_1.Text.Trim() != tb_password_2.Text.Trim())
+            if (password_1 != password_2)
             {
                 Extension.ShowMessage("新密码2次不匹配", this, 2);
+                // Keep the first entry and let the user retype only the confirmation.
+                tb_password_2.Text = string.Empty;
+                tb_password_2.Focus();
                 return;
             }
             // The trimmed text is saved only after both checks have passed.
-            Local.Refund_Password = tb_password_1.Text.Trim();
+            Local.Refund_Password = password_1;
             Local.Refund_Password_Enabled = true;
             Extension.ShowMessage("密码设置成功", this, 2);
             Tag = true;
